Two configurations that point at the same file but ask for different locking models cannot both be honoured, yet all one can learn from a pair today is whether they are fully equal. Callers should be able to ask whether one configuration clashes with another in this way, and to find the first clash within a set. Name and threshold should not matter, and a missing file should never count as a clash. Existing equality results must stay the same.

The type holds a name, a file, a threshold and a locking model, and the only relation it offers between two instances is Equals. That method compares all four values and collapses the answer to one boolean. A false result may mean a harmless difference in name, or it may mean that two configurations want the same file under incompatible locking rules. The second case is the one worth catching before anything opens the file, and the present code gives no direct way to tell it from the first.

Take one instance with name "a", file "app.log", threshold 10 and locking model "exclusive", and another with "b", "app.log", 10 and "minimal". Equals returns false, stopping at the name. If the second instance has file "other.log" instead, Equals returns false again, although those two can coexist. With the new check the first pair conflicts and the second does not. If both ask for "exclusive" on "app.log", there is no conflict either, however much the names or thresholds differ.

A caller could compare the File and LockingModel properties itself, but it would have to repeat the choice of comparer and the rule for missing files each time. I prefer to put the question on the type, since it already decides what makes two files or two locking models the same. The file and locking model comparisons move into two small private helpers, which Equals and the conflict check both use, so the two notions of sameness cannot drift apart. A second method walks a sequence and returns the first conflicting instance, or null, because a caller is likely to check a new configuration against several existing ones and will want to know which one is in the way.

Equals needs care while it changes shape. It keeps the reference check, the exact type test and the order of name, file, threshold and locking model, with the same short-circuiting and the same default comparers. Two null files are still equal there, so the null rule for conflicts has to sit in the conflict check and not in the shared helper. The existing comment about comparison order and null fields stays true.

A null file names nothing to lock, so it never conflicts, even with another null file. A null other instance gives false, which also means null entries in a sequence are skipped. A null locking model against a non-null one counts as different, as it does in Equals. The type arguments decide what sameness means: with string files, "app.log" and "APP.LOG" are different, and a locking model class without its own equality is compared by reference. I accept both, because a looser rule would contradict Equals. A null sequence simply fails in the loop.

Tests should pin the three pairs above, the symmetry of the check, the null file and null instance cases, and an instance compared with itself, which must not conflict. For the search, a sequence holding a null, a harmless instance and two conflicting ones should return the first of the two, and an empty sequence should return null. A few equality cases, including matching null files, should guard the rewritten expression.

@@ -2,7 +2,8 @@
 /// Immutable holder for four values (name, file, threshold, locking model) with value semantics:
 /// two instances are equal when every field matches under its type's default equality comparer, and
 /// GetHashCode mixes the same four fields so equal instances hash alike. ToString renders the
-/// fields through a format string fetched from ResourceStrings.
+/// fields through a format string fetched from ResourceStrings. Instances can also be checked
+/// against each other for a locking conflict: the same file with different locking models.
 /// </summary>
 internal sealed class FileLockConfig<TName, TFile, TThreshold, TLockingModel>
 {
@@ -18,13 +19,48 @@
     public TFile File => file;
     public TThreshold Threshold => threshold;
     public TLockingModel LockingModel => lockingModel;
+    /// <summary>
+    /// True when both instances name the same file but ask for different locking models, whatever
+    /// their names and thresholds. A null file names nothing to lock and never conflicts.
+    /// </summary>
+    public bool ConflictsWith(FileLockConfig<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        return other != null && file != null && HasSameFile(other) && !HasSameLockingModel(other);
+    }
+    /// <summary>
+    /// Returns the first candidate that conflicts with this instance, or null when none does.
+    /// Null candidates are skipped.
+    /// </summary>
+    public FileLockConfig<TName, TFile, TThreshold, TLockingModel> FindConflict(System.Collections.Generic.IEnumerable<FileLockConfig<TName, TFile, TThreshold, TLockingModel>> candidates)
+    {
+        foreach (FileLockConfig<TName, TFile, TThreshold, TLockingModel> candidate in candidates)
+        {
+            if (ConflictsWith(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    private bool HasSameFile(FileLockConfig<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        return System.Collections.Generic.EqualityComparer<TFile>.Default.Equals(file, other.file);
+    }
+    private bool HasSameLockingModel(FileLockConfig<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        return System.Collections.Generic.EqualityComparer<TLockingModel>.Default.Equals(lockingModel, other.lockingModel);
+    }
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
         // A reference-equality match returns true at once. Otherwise the object must be this exact
         // closed generic type, and the fields are compared in declaration order, stopping at the
         // first mismatch. A null field equals a null field.
-        return this == obj || (obj is FileLockConfig<TName, TFile, TThreshold, TLockingModel> other && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<TFile>.Default.Equals(file, other.file) && System.Collections.Generic.EqualityComparer<TThreshold>.Default.Equals(threshold, other.threshold) && System.Collections.Generic.EqualityComparer<TLockingModel>.Default.Equals(lockingModel, other.lockingModel));
+        return this == obj || (obj is FileLockConfig<TName, TFile, TThreshold, TLockingModel> other
+            && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(name, other.name)
+            && HasSameFile(other)
+            && System.Collections.Generic.EqualityComparer<TThreshold>.Default.Equals(threshold, other.threshold)
+            && HasSameLockingModel(other));
     }
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
